Once message storing is on, the heartbeat worker sends a HeartBeat command every two seconds for the rest of the process's life, and nothing can stop it. The worker is marked as cancellable but is thrown away and never checks for cancellation. Callers need a way to stop the heartbeat, for example when disconnecting or shutting down. That way is a public StopHeartBeat method.

Today the constructor creates a BackgroundWorker in a local variable when WithMessageStoring is on. It sets WorkerSupportsCancellation to true and starts it. heartBeatSender_DoWork then loops on while(true): it sleeps 2000 ms and sends a HeartBeat command whenever SequenceNumber is above zero. Setting cancellation support suggests the loop was meant to be stoppable. Two things prevent that. The worker reference is lost when the constructor returns, and the loop never reads CancellationPending. So a client that leaves the session keeps sending heartbeats to the server until the process exits.

I keep the worker in a private field, _heartBeatSender, and add a public StopHeartBeat method that calls CancelAsync when the worker exists and is busy. The loop reads the worker from the sender argument and checks CancellationPending right after each sleep. When cancellation is pending, it sets e.Cancel and returns. I check after the sleep rather than only in the while condition because a stop request made during the two-second wait should not be followed by one more HeartBeat. Using the cancellation flag BackgroundWorker already provides is better than a separate bool. The worker was clearly set up for cancellation, and CancelAsync is thread-safe for this purpose.

Edge cases. When WithMessageStoring is off, the field stays null and StopHeartBeat does nothing. Calling it twice is harmless because the IsBusy check skips a finished worker. If DoWork is ever invoked with a sender that is not a BackgroundWorker, the cast gives null and the loop behaves as before. The protocol, the interval and the SequenceNumber > 0 rule are unchanged. The comment claiming the loop runs for the life of the process becomes false and needs rewording. A test should start the manager with message storing on, call StopHeartBeat, and confirm that the worker completes with Cancelled set and sends nothing afterwards.

Example: with SequenceNumber at 5, the current code sends "5" every 2000 ms forever. With the new lines, suppose StopHeartBeat is called one second into a sleep. The sleep finishes, the pending flag is seen, and the worker ends without sending. If the call lands while a send is in progress, that send completes and the next wake-up ends the loop.

@@ -41,12 +41,25 @@
         {
             if(DISCOFramework.Instance.WithMessageStoring)
             {
-                BackgroundWorker heartBeatSender = new BackgroundWorker();
-                heartBeatSender.WorkerSupportsCancellation = true;
-                heartBeatSender.DoWork += new DoWorkEventHandler(heartBeatSender_DoWork);
-                heartBeatSender.RunWorkerAsync();
+                _heartBeatSender = new BackgroundWorker();
+                _heartBeatSender.WorkerSupportsCancellation = true;
+                _heartBeatSender.DoWork += new DoWorkEventHandler(heartBeatSender_DoWork);
+                _heartBeatSender.RunWorkerAsync();
                 ReconnectedEvents = new SortedList<int, ApplicationEvent>();
             }
+        }
+        
+        //the heart beat worker, null when message storing is off
+        private BackgroundWorker _heartBeatSender;
+        
+        /// <summary>
+        /// Stops the heartbeat. It ends after its current wait without sending again. Does nothing
+        /// when message storing is off or the heartbeat has already stopped.
+        /// </summary>
+        public void StopHeartBeat()
+        {
+            if(_heartBeatSender != null && _heartBeatSender.IsBusy)
+                _heartBeatSender.CancelAsync();
         }
         
         public bool Reconnected
@@ -72,11 +85,17 @@
         //of the last event sent
         public void heartBeatSender_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs for the life of the process. Every 2000 ms it sends the current sequence number
+            // Runs until StopHeartBeat is called. Every 2000 ms it sends the current sequence number
             // to the server.
+            BackgroundWorker worker = sender as BackgroundWorker;
             while(true)
             {
                 Thread.Sleep(2000);
+                if(worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Nothing is sent until the sequence number is above zero, so zero and negative
                 // values are never reported.
                 if(DISCOFramework.Instance.SequenceNumber>0)
